The outlet edit tests switch stock sharing on right after opening an outlet, so they never show that sharing already stored for an outlet is kept when someone changes only its name. They also never switch sharing off again, and never have a second outlet on the screen that could be mixed up with the edited one. A rename that silently drops sharing, or a switch-off that does not stick, would go unnoticed. Please cover both cases, with another outlet present that must stay as it was. Existing checks must remain.

The first test opens the outlet East through the non-public Edit method, then sets Name, Address and ShareStock to true before the next SaveAsync. Because ShareStock is assigned between opening and saving, the saved value comes from the test itself. Whatever Edit put into that property is overwritten, so the test cannot tell whether the stored sharing was loaded into the form. That is the gap: the commonest real edit, changing a name and touching nothing else, is not pinned down for sharing. The sync test does change only the name, but its checks at the end count queued statements for code, name and status, not sharing.

Take a concrete failure. Suppose Edit filled Code and Name but left ShareStock as it stood. In the first test ShareStock becomes true by assignment, so the save writes true and nothing fails. In a rename of an outlet that shares stock, the save would write whatever the form last held, and the outlet could stop sharing without a word to the user. The opposite direction is open as well: ShareStock goes to true there and never back to false, so a save that could only add sharing would also pass.

A simple version of the new case would save one sharing outlet, open it, rename it and check sharing. That is weaker than it looks. I do not know from these lines whether the form is cleared after a save, and if it is not, the true left over from creating the outlet would hide a broken Edit. So I save two outlets: North with ShareStock true, then South with ShareStock set to false. When North is opened, the form last held false, and a cleared form probably holds false too. Only loading North's own value can bring true back.

With that order the values are easy to follow. North is N1 and sharing, South is S2 and not sharing. After opening North and setting Name to North Gate, a correct save leaves N1|North Gate in the columns and ShareStock true through PelbeVanBranches.GetAsync. If Edit does not load sharing, the same save stores false and the assertion right after the rename fails. A leftover code would give S2 in place of N1 and fail the column check just before it.

The second edit then opens the outlet under its new name, sets ShareStock to false and saves. GetAsync must now return false for the same id, and the columns must still read N1|North Gate. I look the outlet up again in Branches instead of reusing the earlier object, because that object may predate the rename; the sync test already finds its outlet by the edited name in the same way. South is checked at the end and must still read S2|South, which catches a save that hits the wrong row.

I read sharing through GetAsync and not through the JSON path in `moredetails`. The first test covers the stored JSON, and an off value might be written as false or left out, which probably makes no difference to the user. Pinning the text would fix a detail nobody asked for. The outcome that matters is what the program reads back.

The new case opens an outlet twice, which would bring the long reflection call to four copies. One private helper, PressEdit, takes the view model and the outlet and makes the call with the same binding flags and the same single argument, so the two existing tests behave as before. Its parameter is typed as object, since the reflection call needs nothing more and this avoids tying the helper to the element type of Branches. The null-forgiving operator stays, so a renamed Edit still fails loudly. The comment about passing the outlet moves along with the call.

The opening comment says there are two tests, so it has to say three and describe the new one. One assumption still has to be checked by running it: that a second SaveAsync straight after a first creates another outlet. The existing remark that Edit is what turns a save into an update suggests so. No existing assertion changes.

@@ -1,10 +1,11 @@
 /*
- * Two database tests drive the outlet screen's view model the way a user would. Each saves a new
+ * Three database tests drive the outlet screen's view model the way a user would. Each saves a new
  * outlet, calls the non-public Edit method by reflection as the edit button does, changes fields,
  * and saves again. The first test checks the stored columns and the JSON in `moredetails`, both by
  * SQL and through PelbeVanBranches.GetAsync. The second turns on the sync settings, also disables
  * the outlet, and counts the UPDATE statements left in the `syc` table. It puts the static
  * settings back in a finally block, so later tests in the "db" collection see the old values.
+ * The third edits one of two outlets: a rename keeps its stock sharing, and a later edit ends it.
  */
 using Security.Tests.Db;
 using Security.Tests.VM;
@@ -46,9 +47,8 @@
 
         // The outlet's id is only known after the save, so it is found in Branches by name.
         var east = vm.Branches.First(b => b.Name == "East");
-        // The outlet is passed as Edit's only argument. This is what turns the next SaveAsync into
-        // an update of this row and not a new outlet.
-        vm.GetType().GetMethod("Edit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.Invoke(vm, new object[] { east }); // EditBtn
+        // This is what turns the next SaveAsync into an update of this row and not a new outlet.
+        PressEdit(vm, east);
         vm.Name = "East Side";
         vm.Address = "Quay 4";
         vm.ShareStock = true;
@@ -86,7 +86,7 @@
             vm.Name = "West";
             await VmDb.Run(vm, "SaveAsync", null);
             var west = vm.Branches.First(b => b.Name == "West");
-            vm.GetType().GetMethod("Edit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.Invoke(vm, new object[] { west }); // EditBtn
+            PressEdit(vm, west);
             vm.Name = "West End";
             await VmDb.Run(vm, "SaveAsync", null); // SaveBtn
             // The outlet is looked up under its edited name, which also shows the edit reached
@@ -107,4 +107,43 @@
         // id.
         Assert.Equal("1", await VmDb.Str("SELECT COUNT(*) FROM `syc` WHERE `sycsys` = '' AND `sycsql` LIKE 'UPDATE `outlet` SET `status`=''inactive'' WHERE `id`=%';"));
     }
+
+    [Fact]
+    public async Task An_outlets_sharing_survives_a_rename_and_can_be_switched_off_again()
+    {
+        using var db = new OwnDb();
+        var screen = VmDb.Screen(MessageBoxResult.Yes);
+        await VmDb.Tables("location", "invoiceno", "accounts", "syc");
+        var vm = new BranchManagementVM();
+        await VmDb.Until(async () => { await Task.Yield(); return vm.SeriesChoices.Count > 0; });
+        (vm.Code, vm.Name, vm.ShareStock) = ("N1", "North", true);
+        await VmDb.Run(vm, "SaveAsync", null);
+        // South is saved last and does not share, so North's sharing cannot be left over in the
+        // form when North is opened.
+        (vm.Code, vm.Name, vm.ShareStock) = ("S2", "South", false);
+        await VmDb.Run(vm, "SaveAsync", null);
+        var north = vm.Branches.First(b => b.Name == "North");
+        var south = vm.Branches.First(b => b.Name == "South");
+        const string codeAndName = "SELECT CONCAT(`code`, '|', `name`) FROM `outlet` WHERE `id` = @id;";
+
+        PressEdit(vm, north);
+        vm.Name = "North Gate";
+        await VmDb.Run(vm, "SaveAsync", null); // SaveBtn
+        Assert.Contains("Outlet updated", screen.Said);
+        Assert.Equal("N1|North Gate", await VmDb.Str(codeAndName, ("@id", north.Id)));
+        Assert.True((await PelbeVanBranches.GetAsync(north.Id))!.ShareStock);
+
+        PressEdit(vm, vm.Branches.First(b => b.Name == "North Gate"));
+        vm.ShareStock = false;
+        await VmDb.Run(vm, "SaveAsync", null); // SaveBtn
+        Assert.False((await PelbeVanBranches.GetAsync(north.Id))!.ShareStock);
+        Assert.Equal("N1|North Gate", await VmDb.Str(codeAndName, ("@id", north.Id)));
+        Assert.Equal("S2|South", await VmDb.Str(codeAndName, ("@id", south.Id)));
+    }
+
+    /// <summary>Opens an outlet for editing as EditBtn does; it is Edit's only argument.</summary>
+    private static void PressEdit(BranchManagementVM vm, object outlet)
+    {
+        vm.GetType().GetMethod("Edit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.Invoke(vm, new object[] { outlet });
+    }
 }
